StopPlayingAllSounds called with a fade duration does not actually stop anything: the volume runs down to zero and the source keeps playing silently, forever if it loops. Asking again while a fade is running starts a second one over the first, so the sound can get louder again and takes longer to go. A fade can also mute a new sound played on the same source. A faded stop should finish with the sources really stopped, repeated requests should never delay that, and a newly played sound should keep its volume. Immediate stops should work as before.

StopPlayingAllSounds has two branches that promise the same thing and deliver different things. With a duration of zero or less it calls Stop on each playing source. With a positive duration it starts FadeSoundVolume, and that coroutine's last act is to set the volume to zero. Nothing stops the source afterwards, and the method's own summary admits that a fade leaves it playing at zero volume. For a short clip this hardly matters, since the clip runs out. For a looping clip the source plays on in silence for as long as it exists.

That case is not exotic. The non-player controller calls StopPlayingAllSounds(1) on its move and run sounds and later starts the run sound again with ForcePlay. If those sounds are configured to loop, which I take as probable, each such round leaves one more silent source playing, because the fade has no step that ends it.

The second problem is overlap. Every call starts a fresh coroutine for every source that is still playing, and a source in the middle of a fade still is. Each coroutine captures its own startValue and keeps its own progress, and each writes the volume every frame without knowing about the other.

Take a source at volume 0.8, a duration of 1 and a DeltaTime of 0.25. The present fade writes 0.8 at once, then 0.6, then 0.4 on the next two frames. If a second call with duration 1 lands there, it captures 0.4 and starts its own curve. On the third frame the first coroutine writes 0.2 and the second writes 0.3. On the fourth the first writes its final 0, and the second writes 0.2. Supposing the later coroutine resumes last, the sound is heard at 0.3, 0.2 and 0.1 and only goes silent on the sixth frame, so asking twice makes the stop slower. If the resume order is the other way round, the volume follows the first curve and then jumps up from silence to 0.1 once the first coroutine is gone.

The third problem is that a fade holds on to an AudioSource and only checks that it has not been destroyed. SoundyManager probably reuses sources, so one whose clip ends during a fade can be handed out again for a new sound. The old fade then writes its curve over that new sound. Today the result is a muted sound. Once a fade ends by stopping the source, the same mistake would cut the sound off, so I cannot add the stop without dealing with this as well.

All three come from the fade having no identity outside its coroutine's local variables. I give each running fade a small SoundFade record holding the source, the clip it was started for and the time left, and keep these in an activeFades list. The coroutine works from its record, a later call can find it, and a fade is cancelled simply by taking its record out of the list.

I considered keeping the Coroutine handle and calling StopCoroutine to replace a running fade with a new one from the current volume. That avoids two writers, but restarting has a trap of its own: a caller that asks for a one second fade every frame would always be at the start of a new second, and the sound would shrink without ever reaching zero. Ignoring later calls altogether is the opposite mistake, since a request for a quick fade during a slow one would be lost. Taking the smaller of the time left and the requested duration answers both, and a shared TimeLeft makes that a single assignment.

For that to work the curve cannot depend on a fixed start value and duration. Each frame the new loop moves the current volume towards zero by the share DeltaTime has of TimeLeft, then subtracts DeltaTime. This is still a straight line. With duration 2 and DeltaTime 0.5 the shares are a quarter, a third, a half and the whole, which gives 75, 50, 25 and 0 percent on successive frames, the same steps the present code produces. When TimeLeft is cut short, the line just gets steeper from wherever the volume stands, with no jump.

Running the earlier example through it, the volume goes 0.8, 0.6, 0.4, with 0.5 seconds left when the second call arrives. The smaller of 0.5 and 1 is 0.5, so nothing changes, and the next frames give 0.2 and 0, after which the source is stopped on the fourth frame. Had the second call asked for 0.25 instead, the very next frame would take the whole remaining share and finish. Mathf.Lerp clamps its last argument, so a long frame that overshoots TimeLeft lands on zero and never on a negative volume.

The end of the fade calls Stop on the source and nothing more. I do not unlock or destroy it there, because the immediate branch does neither, and I want both branches to leave a source in the same state of play. The volume stays at zero after the stop, as it does at the end of a fade now. Freeing looping controllers after a stop is a separate question that would touch both branches.

The guard against reused sources has two parts. ForcePlay and PlayRandomSound cancel any fade of this component on the source they have just been given, before it goes into activeControllers; that matters even when the new sound uses the same clip. For a source that some other component picks up, the coroutine compares the present clip with the one it started on and lets go if they differ. Another component replaying the very same clip on that source would still slip through, but telling those apart needs knowledge that only the sound manager has.

The immediate branch has to cancel too. If a fade is running and someone asks for a stop with no duration, the source stops at once, and a leftover fade would otherwise keep lowering the volume of a source that is already done. A source destroyed during a fade is noticed on the following frame through the null check, which also takes the record out of the list so that it does not linger.

Fades stay on the shared Coroutiner, so they still complete when this component is disabled. A time scale that yields a DeltaTime of zero leaves both volume and TimeLeft alone, so a fade waits just as it does today. One small difference is that a volume set from elsewhere during a fade is now the value the fade continues from, whereas the fixed curve used to overwrite it.

Tests should pin the ending first: after a faded stop of a looping sound, isPlaying is false and the volume is zero, and the source object still exists. Next comes overlap, with a second, longer request that does not move the end and a shorter one that brings it forward, while the volume never rises. Then a source that is given another clip during a fade must keep its volume and keep playing. Last, an immediate stop during a fade must stop the source there and then, with its volume unchanged on the frames that follow.

@@ -4,7 +4,8 @@
  * StopPlayingAllSounds can act on them later. Update advances _currentTime, and each ForcePlay or
  * PlayRandomSound stamps _playTime, so PlaySounds and PlayRandomSound refuse a replay within
  * availableAgainTime unless a play-on flag lifts the check. _playedCounter counts plays and, with
- * PlayOnce, blocks further ones until ResetPlayedCounter.
+ * PlayOnce, blocks further ones until ResetPlayedCounter. StopPlayingAllSounds can fade sources out
+ * before stopping them; activeFades holds at most one running fade per source.
  */
 using Doozy.Engine.Soundy;
 using Doozy.Engine.Utils;
@@ -77,6 +78,19 @@
 
     private List<SoundyController> activeControllers = new List<SoundyController>();
 
+    /// <summary>
+    /// A running fade-out. TimeLeft is read every frame, so a later request can shorten it; taking
+    /// the fade out of activeFades cancels it.
+    /// </summary>
+    private class SoundFade
+    {
+        public AudioSource Source;
+        public AudioClip Clip;
+        public float TimeLeft;
+    }
+
+    private List<SoundFade> activeFades = new List<SoundFade>();
+
     public void Awake()
     {
         _playTime = 0;
@@ -142,6 +156,8 @@
             var controller = SoundyManager.Play(soundToPlay[i], mixerGroup, targetObject, volume.Value, pitch.Value, loop.Value, spatialBlend.Value, maxDistance, audioMode, maxSoundInstance);
             if (controller != null)
             {
+                // The source may be a reused one that is still fading out from its previous sound.
+                CancelFade(controller.AudioSource);
                 if (loop.Value)
                 {
                     // Looping controllers are locked here and unlocked by Stop just before their
@@ -183,6 +199,8 @@
             targetObject, volume.Value, pitch.Value, loop.Value, spatialBlend.Value, maxDistance, audioMode, maxSoundInstance);
         if (controller != null)
         {
+            // As in ForcePlay, a leftover fade must not silence the new sound.
+            CancelFade(controller.AudioSource);
             activeControllers.Add(controller);
         }
 
@@ -326,7 +344,8 @@
 
     /// <summary>
     /// Unlike Stop, acts on every tracked playing source regardless of clip and neither destroys
-    /// nor unlocks it; a fade leaves the source playing at zero volume.
+    /// nor unlocks it. With a duration the volume first runs down to zero and the source is then
+    /// stopped; a repeated call can shorten a running fade but never lengthens it.
     /// </summary>
     public void StopPlayingAllSounds(float volumeFadeOutDuration = 0)
     {
@@ -334,11 +353,15 @@
         {
             if (controller == null || controller.AudioSource == null || !controller.AudioSource.isPlaying)
                 continue;
-            // Fades run on the shared Coroutiner rather than this component.
             if (volumeFadeOutDuration <= 0)
+            {
+                CancelFade(controller.AudioSource);
                 controller.AudioSource.Stop();
+            }
             else
-                Doozy.Engine.Coroutiner.Instance.StartCoroutine(FadeSoundVolume(controller.AudioSource, volumeFadeOutDuration));
+            {
+                FadeOutAndStop(controller.AudioSource, volumeFadeOutDuration);
+            }
         }
     }
 
@@ -359,31 +382,54 @@
         loop.Value = enableLoop;
     }
 
-    private IEnumerator FadeSoundVolume(AudioSource targetSource, float duration)
-    {
-        float progress = 0;
-        float startValue = targetSource.volume;
-
-        // With duration 2 and DeltaTime 0.5, progress steps 0, 0.25, 0.5, 0.75, giving 100, 75, 50
-        // and 25 percent of the start volume, then the loop ends and volume is set to 0.
-        while (progress < 1)
-        {
-            // Stops fading if the source was destroyed meanwhile, for example by Stop.
-            if (targetSource == null)
-            {
-                break;
-            }
-
-            targetSource.volume = Mathf.Lerp(startValue, 0, progress);
-            progress += TimeScaleController.DeltaTime / duration;
+    private void FadeOutAndStop(AudioSource targetSource, float duration)
+    {
+        var runningFade = activeFades.Find(f => f.Source == targetSource);
+        if (runningFade != null)
+        {
+            runningFade.TimeLeft = Mathf.Min(runningFade.TimeLeft, duration);
+            return;
+        }
+
+        var fade = new SoundFade { Source = targetSource, Clip = targetSource.clip, TimeLeft = duration };
+        activeFades.Add(fade);
+        // Fades run on the shared Coroutiner rather than this component.
+        Doozy.Engine.Coroutiner.Instance.StartCoroutine(FadeSoundVolume(fade));
+    }
+
+    private void CancelFade(AudioSource targetSource)
+    {
+        activeFades.RemoveAll(f => f.Source == targetSource);
+    }
+
+    private IEnumerator FadeSoundVolume(SoundFade fade)
+    {
+        // With TimeLeft 2 and DeltaTime 0.5, the volume drops by 1/4, 1/3, 1/2 and all of its
+        // current value, giving 75, 50, 25 and 0 percent of the start volume.
+        while (fade.TimeLeft > 0)
+        {
             yield return null;
-        }
-
-        if (targetSource != null)
-        {
-            targetSource.volume = 0;
-        }
-
+
+            if (!activeFades.Contains(fade))
+            {
+                yield break;
+            }
+
+            // Lets go if the source was destroyed meanwhile, for example by Stop, or was given
+            // another clip.
+            if (fade.Source == null || fade.Source.clip != fade.Clip)
+            {
+                activeFades.Remove(fade);
+                yield break;
+            }
+
+            float deltaTime = TimeScaleController.DeltaTime;
+            fade.Source.volume = Mathf.Lerp(fade.Source.volume, 0, deltaTime / fade.TimeLeft);
+            fade.TimeLeft -= deltaTime;
+        }
+
+        activeFades.Remove(fade);
+        fade.Source.Stop();
     }
 
     private void Update()
